The previous-group pager button defines its defaults ("..." for the text and image-before-text for the layout), and each one is used in several places: the constructor, the DefaultValue attributes and the dirty checks. The code that handles them is scattered and inconsistent. The two dirty checks compare in different ways. They sit apart from the properties they guard, and one has no documentation. A single doc comment claims to cover both constants but attaches only to the first. Please tidy this so each default is handled one way, next to its property. Behaviour and serialised output must stay exactly as they are.

Two constants hold this element's defaults: DefaultText, which is "...", and DefaultTextImageRelation, which is ImageBeforeText. The constructor assigns them, the DefaultValue attributes on the Text and TextImageRelation overrides repeat them, and two dirty overrides at the end of the class compare the current values against them. The values themselves are already shared, so the duplication is not in the literals. It is in how the class is organised and how the comparisons are written.

The dirty checks are the awkward part. IsTextDirty negates string.Equals(Text, DefaultText), while IsTextImageRelationDirty uses the != operator. Both express the same rule, "changed means different from the default", yet a reader has to check two idioms to confirm that. Both also sit at the bottom of the class, away from the property and attribute they must agree with. IsTextDirty has a summary and IsTextImageRelationDirty has none. The summary above the constants says "this default must match ... the dirty checks", but in C# that XML comment attaches only to DefaultText, so DefaultTextImageRelation is undocumented.

I plan a private static generic helper, DiffersFromDefault<T>, that returns the negation of EqualityComparer<T>.Default.Equals(value, defaultValue). Both dirty overrides call it, so the rule is written once. I also move each dirty override directly under the property it belongs to, so that the attribute, the property and its dirty check read as one unit. The helper needs System.Collections.Generic, so I add that using directive. Following the file's own convention, the helper gets the starred header block that the other members have.

I considered other approaches. Reading the DefaultValue attribute through reflection to drive the dirty checks would remove the constant from one more place, but it brings runtime cost and indirection to a class that is otherwise trivial. Pushing a generic "compare to default" mechanism into PagerElement might help sibling elements too, but I do not own that class's shape here, and it probably has its own contract for these virtual dirty properties. A small local helper keeps the change inside this class.

The helper has to keep the present comparison semantics exactly. For strings, EqualityComparer<string>.Default performs the same ordinal comparison as string.Equals(string, string), and both treat null safely: a null Text is not equal to "...", so it still counts as dirty. For the enum, the default comparer's equality matches the == operator for every defined and undefined value. For example, with Text set to "..." both the present and the new IsTextDirty return false. With Text set to "More" both return true. With TextImageRelation left at ImageBeforeText, IsTextImageRelationDirty is false in both versions, and any other value makes it true.

I also fix the documentation. DefaultText gets its own summary naming the constructor, the DefaultValue attribute and IsTextDirty as its readers. DefaultTextImageRelation gets a summary saying it is shared in the same way. The existing summary on IsTextDirty moves with it unchanged, since it is still accurate, and IsTextImageRelationDirty gains a matching one. The constructor keeps assigning both constants as it does now. It already reads the shared values, and changing its order or mechanism would gain nothing.

Nothing visible to callers changes. PagerSettings creates the element with the parameterless constructor and exposes it through PreviousGroup, and that still works. Public and protected member names, the DefaultValue attributes and the values they carry all stay the same, so designer serialisation and any persisted markup behave as before. The new helper is private and static, so it adds no surface to subclasses.

A test should pin down the dirty semantics before and after the change. A fresh instance should report both checks as clean. Setting Text to "More" should make IsTextDirty true. Setting it back to "..." should make it false again. Setting Text to null should make it true. A TextImageRelation other than ImageBeforeText should make its check true. Because the dirty properties are protected, the test probably needs a small subclass to read them, or it can assert on whatever serialised output PagerSettings produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TELLAVEL.Turbo.Controls
@@ -14,10 +15,14 @@
   public class PreviousGroupElement : PagerElement
   {
     /// <summary>
-    /// This default must match the DefaultValue attribute and the dirty checks, so that only
-    /// non-default values count as changed.
+    /// Default <see cref="Text"/>. The constructor, the DefaultValue attribute and
+    /// <see cref="IsTextDirty"/> all read this constant, so only non-default values count as changed.
     /// </summary>
     private const string DefaultText = "...";
+
+    /// <summary>
+    /// Default <see cref="TextImageRelation"/>, shared in the same way as <see cref="DefaultText"/>.
+    /// </summary>
     private const TextImageRelation DefaultTextImageRelation = TextImageRelation.ImageBeforeText;
 
 
@@ -47,6 +52,12 @@
     [DefaultValue(DefaultText)]
     public override string Text { get { return base.Text; } set { base.Text = value; } }
 
+    /// <summary>
+    /// Text counts as changed only when it differs from "...", which keeps the default out of the
+    /// serialised output.
+    /// </summary>
+    protected override bool IsTextDirty { get { return DiffersFromDefault(Text, DefaultText); } }
+
 
     // *********************************************************************
     //  TextImageRelation
@@ -58,12 +69,24 @@
     /// ********************************************************************/
     [DefaultValue(DefaultTextImageRelation)]
     public override TextImageRelation TextImageRelation { get { return base.TextImageRelation; } set { base.TextImageRelation = value; } }
+
     /// <summary>
-    /// Text counts as changed only when it differs from "...", which keeps the default out of the
-    /// serialised output.
+    /// TextImageRelation counts as changed only when it differs from ImageBeforeText.
     /// </summary>
-    protected override bool IsTextDirty {get { return !string.Equals(Text,DefaultText); } }
-    protected override bool IsTextImageRelationDirty { get { return TextImageRelation != DefaultTextImageRelation; } }
+    protected override bool IsTextImageRelationDirty { get { return DiffersFromDefault(TextImageRelation, DefaultTextImageRelation); } }
+
+
+    // *********************************************************************
+    //  DiffersFromDefault
+    //
+    /// <summary>
+    /// Returns true when the value is not equal to the given default
+    /// </summary>
+    /// ********************************************************************/
+    private static bool DiffersFromDefault<T>(T value, T defaultValue)
+    {
+      return !EqualityComparer<T>.Default.Equals(value, defaultValue);
+    }
 
   }
 }
